When a free-game board is built, the male and female farmers are placed by two near-identical stretches of code. They differ only in the reel, the icon and the list of free rows, although a board never gets more than one farmer. Any change to the placement rule has to be made twice, and the copies can drift apart unnoticed. Please have one placement rule serve both farmers. Boards must come out as they do today: same reels, same icons, same random draws, and no farmer recorded when the reel is full.

CreateIcons decides on a farmer through tmpRandom: 0 sets bIsMale and 1 sets bIsFemale. Two blocks then follow, one per flag. Each walks rows 0 to 2 of a reel, collects the rows whose cell is still -1, draws one at random and writes the farmer icon there. If nothing is free, each clears its own flag. The steps match one for one. What differs is the reel, 0 or 4, the icon, 男農夫 or 女農夫, and the list that gathers the rows, m_FirstReelEmpty or m_FifthReelEmpty.

The cause is that the choice of farmer is recorded only as a flag. The reel and icon that follow from that choice are written as literals inside each block, so the whole block had to be repeated to change them. That is where the risk lies: a new condition for a usable row, or a different way of drawing one, has to go into both copies, and forgetting the second gives two farmers with quietly different rules.

The two flags are set in an if and an else if on the same variable, so at most one of them is true when placement starts. That makes a single pass enough. I settle the reel and the icon at the point where the flag is set, in two locals, farmerReel and farmerIcon, and let one block run when either flag is true. The facts that distinguish the farmers then sit next to each other, and the placement itself no longer mentions which farmer it is handling.

I considered pulling the block out into a method that takes the board, the reel and the icon and returns whether it succeeded. That would work, but it would still need two calls, each assigning its own flag, or some dispatch in front of them. Since the two cases exclude each other, generalising the block where it stands is smaller and keeps the order of steps in CreateIcons readable from top to bottom. If a board ever needs both farmers at once, a method becomes the better shape, because one pair of locals can describe only one farmer.

The two row lists collapse as well. They are cleared together at the start of every board, and only one of them can be filled on any given board. One list, m_FarmerReelEmpty, does the same job with one clear. Both fields are private and carry no serialisation attribute, so replacing them should not touch inspector data. The comment above them speaks of reel 0 and reel 4 as two sets of rows, so it has to be reworded to describe the chosen farmer's reel.

Take a male board where tmpRandom is 0, cell 0 holds an animal and cells 1 and 2 are free. Today the list becomes rows 1 and 2, the draw is Random.Range(0, 2), and a result of 1 picks row 2, so cell 2 receives 男農夫. With the shared block farmerReel is 0, the same two rows are collected, the same range is drawn, and the same result puts the same icon in cell 2.

For the female case, suppose tmpRandom is 1 and only cell 13 is free among cells 12 to 14. Today m_FifthReelEmpty holds the single row 1, Random.Range(0, 1) can only return 0, and 女農夫 goes into cell 13. Afterwards farmerReel is 4 and farmerIcon is 女農夫, so the list, the draw and the cell are identical. The nearby assignment gives tmpRandom 0 on the first three boards; a value of 1 probably does not arise at present, so ordinary play would likely not exercise this path.

The full-reel case deserves care. Today the male block resets only bIsMale and the female block only bIsFemale. The shared else branch resets both. That is equivalent, because the flag that was not chosen is already false when the block is entered. The old comment there speaks of reel 0 and of locking, which would be wrong for the female, so I word it for either farmer. No random number is drawn in that branch, before or after.

The sequence of random draws matters for anyone who seeds the generator to reproduce a run. There is still exactly one draw per placed farmer, at the same point and over the same count. The locals start at -1, but the block that reads them runs only when a flag is set, and each flag is set together with both values, so that starting value never reaches ChangeDataIndex. FGGameFlow works with the TestFreeGame.RoundData type, whose shape I leave alone.

A test should seed the generator and compare complete boards before and after for the male case. It should also pin the female rule: with one free row on reel 4 the icon lands exactly there, and with none the farmer flag ends up false and no farmer icon appears. The same pair of checks on reel 0 would show that both farmers really do follow a single rule.

@@ -128,11 +128,10 @@
 		[SerializeField] private int createIconIndex;
 
 		/// <summary>
-		/// Rows of reel 0 and of reel 4 still free after the animals are drawn. They are rebuilt
+		/// Rows of the chosen farmer's reel still free after the animals are drawn. It is rebuilt
 		/// for each board so a farmer cell can be picked.
 		/// </summary>
-		private List<int> m_FirstReelEmpty = new List<int>();
-		private List<int> m_FifthReelEmpty = new List<int>();
+		private List<int> m_FarmerReelEmpty = new List<int>();
 
 		/// <summary>
 		/// Codes 0 to 6 used to fill every cell not taken by an animal or a farmer.
@@ -264,8 +263,7 @@
 			Game60Main.instance.PrintLog("產生第 " + createIconIndex + "盤的盤面");
 			// 本局的盤面
 			var roundData = new RoundData();
-			m_FirstReelEmpty.Clear();
-			m_FifthReelEmpty.Clear();
+			m_FarmerReelEmpty.Clear();
 			// 給初始值為-1，方便判斷
 			for (int i = 0; i < roundData.m_Datas.Length; i++)
 			{
@@ -337,65 +335,48 @@
 				tmpRandom = 0;
 
 			int random = 0;
+			// A board gets at most one farmer: the male goes on reel 0, the female on reel 4.
+			int farmerReel = -1;
+			int farmerIcon = -1;
 			if (tmpRandom == 0)
 			{
 				bIsMale = true;
+				farmerReel = 0;
+				farmerIcon = (int)FG盤圖示.男農夫;
 			}
 			else if (tmpRandom == 1)
 			{
 				bIsFemale = true;
-			}
-			if (bIsMale)
-			{
-				// 第一輪是否有空位放男農夫
+				farmerReel = 4;
+				farmerIcon = (int)FG盤圖示.女農夫;
+			}
+			if (bIsMale || bIsFemale)
+			{
+				// 該輪是否有空位放農夫
 				for (int i = 0; i < 3; i++)
 				{
-					// Collects the rows of reel 0 (cells 0–2) that no animal occupies.
-					currentIndex = ChangeDataIndex(0, i);
+					// Collects the rows of the farmer's reel that no animal occupies.
+					currentIndex = ChangeDataIndex(farmerReel, i);
 					if (roundData.m_Datas[currentIndex] == -1)
 					{
-						m_FirstReelEmpty.Add(i);
+						m_FarmerReelEmpty.Add(i);
 					}
 				}
-				// 有就隨機抽一個放男農夫
-				if (m_FirstReelEmpty.Count > 0)
+				// 有就隨機抽一個放農夫
+				if (m_FarmerReelEmpty.Count > 0)
 				{
 					// Random.Range with int bounds excludes the upper bound, so this always picks
 					// a valid list index.
-					tmpRandom = UnityEngine.Random.Range(0, m_FirstReelEmpty.Count);
-					random = m_FirstReelEmpty[tmpRandom];
-					currentIndex = ChangeDataIndex(0, random);
-					roundData.m_Datas[currentIndex] = (int)FG盤圖示.男農夫;
+					tmpRandom = UnityEngine.Random.Range(0, m_FarmerReelEmpty.Count);
+					random = m_FarmerReelEmpty[tmpRandom];
+					currentIndex = ChangeDataIndex(farmerReel, random);
+					roundData.m_Datas[currentIndex] = farmerIcon;
 				}
 				else
 				{
-					// Reel 0 is full of animals, so no farmer is recorded and no animal gets
-					// locked.
+					// The farmer's reel is full of animals, so no farmer is recorded and the
+					// farmer effects below are skipped.
 					bIsMale = false;
-				}
-			}
-			if (bIsFemale)
-			{
-				// 第五輪是否有空位放女農夫
-				for (int i = 0; i < 3; i++)
-				{
-					// Checks cells 12–14 of reel 4.
-					currentIndex = ChangeDataIndex(4, i);
-					if (roundData.m_Datas[currentIndex] == -1)
-					{
-						m_FifthReelEmpty.Add(i);
-					}
-				}
-				// 有就隨機抽一個放女農夫
-				if (m_FifthReelEmpty.Count > 0)
-				{
-					tmpRandom = UnityEngine.Random.Range(0, m_FifthReelEmpty.Count);
-					random = m_FifthReelEmpty[tmpRandom];
-					currentIndex = ChangeDataIndex(4, random);
-					roundData.m_Datas[currentIndex] = (int)FG盤圖示.女農夫;
-				}
-				else
-				{
 					bIsFemale = false;
 				}
 			}
